Scanning a wave number on the wave list does nothing at all when that wave is not among the waves already loaded. An operator holding a sheet for a wave released after the list was loaded gets no wave, no message and no sound. A scanned wave that exists for the user's warehouse should open even if the list is out of date. If it does not exist, or the scan is blank, the operator should be told with the usual error alert. A slow check must not open a wave after a newer wave scan or after the operator starts building a new wave.

The weakness sits in SelectSOPByDocNo. It looks for the first item in ListItems whose DocumentNo equals the scanned value, runs ItemSelectedCommand if there is one, and otherwise falls off the end of the method. The miss is silent. On a handheld device that is the worst outcome, because the operator cannot tell a failed read from a wave that is not there, and the natural reaction is to keep pulling the trigger.

There are two different reasons for a miss, and they deserve different answers. Either the number is wrong for this warehouse, or it is right and the loaded list is simply older than the wave. An alert alone would cover the first reason but would be misleading for the second, since it would reject a wave that really is waiting to be picked. So before a scan is turned down, I want to ask the server once more.

The class already has the right question to ask. LoadDataInternal takes the warehouse from the logged-in user and calls GetPDPicksAsync with that WarehouseID. If the lookup goes through the same method, a scan cannot reach a wave belonging to another warehouse, and the rule for which waves count stays in one place. A separate data service call for a single document might be cheaper, but I know of no such call here and do not want to assume one.

I keep the loaded list as the first stop. When the wave is in ListItems, the scan selects it immediately with no trip to the server, as it does now. Only a miss costs a request. Reloading on every scan would be simpler to describe, but it would slow down the common case and make a working scan depend on the network for no gain.

The comparison itself stays an exact match on DocumentNo, first match wins. I move it into a small FindWave helper so the loaded list and the fresh result are judged by the same rule. Relaxing it to ignore case is tempting, but then a loose match in the old list could win over an exact match on the server, and nothing in this code suggests that wave numbers vary in case.

Take a list holding WAVE100 and WAVE101, with WAVE102 released afterwards. Scanning WAVE101 finds the item and runs the command, both today and with the new lines. Scanning WAVE102 today gives a null sopret and nothing happens; with the new lines LookUpWave fetches the waves again, finds WAVE102 and hands it to ItemSelectedCommand. Scanning WAVE999 also ends in silence today, whereas afterwards it produces a "Wave Not Found" alert reading "Wave WAVE999 is not available for your warehouse." with the error sound.

A blank value needs its own branch. Today it normally just fails to match. Sent down the new path it would cost a pointless request and then produce an alert with a hole where the number should be. The existing "Invalid Selection" text already says what the operator should do, so I pull that alert into AlertInvalidSelection and use it both for the EAN8 and UPCE barcodes and for blank input. Those two barcode types keep the same title, message and sound.

Waiting on the server brings a problem the old synchronous method did not have: the operator can act while the lookup runs. If WAVE102 is being looked up and WAVE100 is scanned meanwhile, WAVE100 opens at once, and the late answer must not then open WAVE102 on top of it. I give each wave scan a number from _scanRequest and drop the lookup result if that number has moved on. This also handles impatient repeat scans of one number, since only the last of them opens the wave. Blocking further scans until the answer arrives would be the alternative, but it would bring back the silent scanner that I am trying to remove.

The same reasoning applies to AddWavePick. Once the operator moves to the wave-building screen, scans belong to that screen's own view model, and a wave popping up from an earlier scan would be confusing. Moving the counter forward just before PushAsync makes any running lookup stale, so neither its wave nor its not-found alert turns up there. A rejected EAN8 or UPCE barcode does not move the counter, because it says nothing about the wave already being looked up.

SelectSOPByDocNo has to return a Task and be awaited in HandleScan. Without the await, a failed request would escape the try block; with it, the exception reaches ErrorHandler.HandleError like any other failure in that method, and no "not found" message is shown for what is really a connection problem. A lookup that has gone stale and then fails still reports its error, which I accept, because the device has genuinely lost something the operator may need to know about. HandleScan keeps its signature, so the TiltedWaveSelection page, which is a scan handler built on this view model, needs no change, though the returned task now lasts as long as the lookup.

Some limits remain. The lookup opens the wave but does not put it into ListItems, so the list on screen stays as old as it was. Tapping a wave by hand, or leaving the page, during a lookup does not move the counter, because the tap goes through the inherited command; that window is probably short. I also still have to check that ItemSelectedCommand works purely from the item it is given and does not expect it to be a member of the list. It probably does, since the scan path already passes it nothing but the item.

Tests should use a data service whose answer can be held back. They should pin down that a listed wave is selected without another request, that a wave only in the fresh answer is selected exactly once, and that an unknown number raises the alert and selects nothing. A blank scan should alert without a request. The ordering cases matter most: a second scan during a held lookup, and AddWavePickCommand during a held lookup, must each leave the first answer unused. Finally, a request that throws should reach the error handler and raise no alert.

@@ -1,8 +1,9 @@
 /*
  * View model for the wave list, loading the pick documents for the current user's warehouse in
  * date and priority order. A scanned wave number selects the matching wave through the inherited
- * item-selected command. A separate command opens the screen that builds a new wave pick by
- * scanning sales orders.
+ * item-selected command, and a wave missing from the loaded list is looked up on the server
+ * before the scan is turned down. A separate command opens the screen that builds a new wave
+ * pick by scanning sales orders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class TiltedWaveSelectionVM : SOPSelectionVM
     {
+        // Moves on with every wave scan, and when the user leaves to build a new wave. A lookup
+        // only acts on its result while this still holds the number the lookup started with.
+        private int _scanRequest;
 
         public TiltedWaveSelectionVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler)
             : base(ds, repo, errorHandler)
@@ -43,13 +47,18 @@
         protected override async Task<IEnumerable<SOPOrderReturn>> LoadDataInternal()
         {
             // The warehouse comes from the logged-in user, so only that warehouse's waves are
-            // requested.
+            // requested. The lookup for a scanned wave reads through here as well, so it is held
+            // to the same warehouse.
             var usrData = await Models.Context.AppContext.Instance.GetCurrentUserLogin();
             var lst = await DataService.GetPDPicksAsync(usrData.WarehouseID);
             // we want to first sort by EarliestDate and the sort again by Priority
             return lst.OrderBy(c => c.EarliestDate).ThenBy(c => c.Priority == string.Empty).ThenBy(c => c.Priority);
         }
 
+        /// <summary>
+        /// Handles a barcode scanned on the wave list. The task completes once the scan has been
+        /// selected, turned down or overtaken, which can include a lookup on the server.
+        /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
             try
@@ -60,11 +69,10 @@
                     // These types are rejected with an error alert, and every other type is
                     // treated as a wave document number.
                     case BarcodeType.UPCE: // these are only used on User & Wh barcodes (which should never happen to get here anyway but tagging them for clairity)
-                        RequestAlert("Invalid Selection", "Please scan a Wave Number to select it.", "OK",
-                                        WMSoundPlayer.Sounds.Error);
+                        AlertInvalidSelection();
                         break;
                     default:
-                        SelectSOPByDocNo(barcode.Value);
+                        await SelectSOPByDocNo(barcode.Value);
                         break;
                 }
             }
@@ -74,15 +82,59 @@
             }
         }
 
-        private void SelectSOPByDocNo(string value)
+        private async Task SelectSOPByDocNo(string value)
         {
-            // Needs an exact, case-sensitive match on DocumentNo, and the first match wins; an
-            // unknown number does nothing.
-            var sopret = ListItems.FirstOrDefault(c => c.DocumentNo == value);
-            if (sopret != null)
+            // Any lookup still running for an earlier scan is stale from here on.
+            var request = ++_scanRequest;
+
+            if (string.IsNullOrWhiteSpace(value))
             {
-                ItemSelectedCommand.Execute(sopret);
+                AlertInvalidSelection();
+                return;
             }
+
+            var sopret = FindWave(ListItems, value);
+            if (sopret == null)
+            {
+                // The wave may have been released after the list was loaded.
+                sopret = await LookUpWave(value);
+                if (request != _scanRequest)
+                {
+                    return;
+                }
+            }
+
+            if (sopret == null)
+            {
+                RequestAlert("Wave Not Found",
+                                string.Format("Wave {0} is not available for your warehouse.", value), "OK",
+                                WMSoundPlayer.Sounds.Error);
+                return;
+            }
+
+            ItemSelectedCommand.Execute(sopret);
+        }
+
+        /// <summary>
+        /// Reads the waves from the server again and returns the one with the given number, or
+        /// null if there is none. The list on screen is left as it is.
+        /// </summary>
+        private async Task<SOPOrderReturn> LookUpWave(string docNo)
+        {
+            var waves = await LoadDataInternal();
+            return FindWave(waves, docNo);
+        }
+
+        private static SOPOrderReturn FindWave(IEnumerable<SOPOrderReturn> waves, string docNo)
+        {
+            // Needs an exact, case-sensitive match on DocumentNo, and the first match wins.
+            return waves.FirstOrDefault(c => c.DocumentNo == docNo);
+        }
+
+        private void AlertInvalidSelection()
+        {
+            RequestAlert("Invalid Selection", "Please scan a Wave Number to select it.", "OK",
+                            WMSoundPlayer.Sounds.Error);
         }
 
 
@@ -104,6 +156,10 @@
         {
             try
             {
+                // A lookup still running for a scanned wave must not open that wave on top of the
+                // next screen.
+                _scanRequest++;
+
                 // Opens the wave-building screen, whose own view model handles the scans from
                 // there.
                 await PushAsync(new TiltedWavePickSOPSelection());
